IECRelationshipInstanceCollection misstates its own contract. Count, Add and Contains for a relationship instance silently hide the members inherited from the collection interfaces, so each redeclaration draws a compiler warning and implementers are not told that the two sets of members must agree. Several descriptions are also wrong or unreadable: Remove and RelationshipRemoved speak of removing "to" the collection, the four-argument Contains never says what it tests, and RelationshipDelayInstantiated claims that no further events follow it. Make the hiding explicit and the descriptions correct. Existing callers and implementers must keep compiling and behaving exactly as today.

The interface derives from both ICollection<IECRelationshipInstance> and the non-generic ICollection, and then declares Count, Add (IECRelationshipInstance) and Contains (IECRelationshipInstance) again. All three already exist in the generic base with the same signatures, and Count exists in the non-generic one too. Nothing at the declarations says that this is intended, so C# treats each as possibly accidental hiding and issues warning CS0108. There are no method bodies here to repair; what is faulty is the contract, both in how it is declared and in how it is described.

Hiding matters because a redeclared interface member is not the inherited one under another name. It is a separate member with its own slot. A class with one public Add satisfies both slots at once, which is the usual case and works well. A class that implements the generic collection's Add explicitly, and offers a different public Add, compiles just as cleanly and then behaves differently according to the type of the reference. The present remarks give an implementer no hint of that.

My first thought is to drop the redeclarations, since the base interfaces supply the members anyway. For Count that is plainly wrong. With two unrelated base interfaces each offering a Count, reading Count on a reference of this interface type would be ambiguous and would not compile. The declaration here is what resolves that, so it has to stay, and it deserves a sentence saying why it exists.

Add and Contains have no such ambiguity, because the non-generic ICollection has neither. In source, most calls would still bind to the inherited members if these two went away. Assemblies already compiled against this interface refer to its own slots, though, and any class that implements them explicitly under this interface's name would stop compiling. There are several implementations in the program, and collections of this type are used from other assemblies. Tidiness does not justify that risk, so I keep both members.

That leaves the new modifier on the three declarations. It states that the hiding is deliberate and silences the warning, and it changes neither the signatures nor the binding nor what an implementing class must provide. Suppressing CS0108 with a pragma would quiet the compiler equally well, but it would also cover any accidental hiding later introduced in the same region, and it would tell a reader nothing. The modifier is the language's own way to say this.

Take an owner with three relationship instances. Under the present declarations, Count read through this interface binds to the redeclared property and gives 3 in a correct implementation, and reading it through either base interface should give 3 as well. Under the new declarations the binding and the values are identical. The difference is at compile time: three hiding warnings from this interface today, none afterwards. It is also in the documentation, which now requires the agreement that the example takes for granted.

I put the general rule in the interface remarks, because it binds the implementer rather than any one caller, and a short remark on each redeclared member, because that is where someone meets it in a tooltip. While there, "source->target of target->source" has to become "or", since it names two alternative directions. The description of adding sits as loose text after a closed para element, so I wrap it in a para of its own and correct "if is not".

Count is currently described as "the count", which is no help in a type whose remarks speak of inner objects and outer objects. A reader could reasonably wonder which of them is counted. The interface is a collection of IECRelationshipInstance, so by the collection contract the number is that of relationship instances, and I say so. Whether every implementation that fills itself lazily honours this before it has been filled still has to be checked, but the contract itself is not in doubt.

Remove is described as taking an instance away "to this collection as the given relationship", which reads like a copy of the Add text. The four-argument Contains is worse: its summary has no verb in the clause after "whether" and mentions the given instance twice, and its return text still holds the bracketed placeholders "[contains] [the specified rel class]". That wording suggests that only the relationship class is tested, whereas the signature takes a class, a direction, a related instance and a relationship instance ID. The new text relates the given instance to the owner of the collection and makes the true result depend on the combination.

The event text is the one most likely to mislead. RelationshipDelayInstantiated says that after it "no more events are raised". Suppose a handler is attached to each event and two relationships are added. Read literally, the present sentence rules out any notification for the second one. Yet change tracking elsewhere in the program attaches handlers to RelationshipAdded and RelationshipRemoved, which would be pointless if that were so. The sensible reading is that this one event is not repeated, and the new text says that and adds that the other two are unaffected. RelationshipRemoved also gets "from" in place of "to".

I am inferring the once-only meaning from the name and the existing sentence, so the code that raises the event should be read once before this is settled. If some path raises it again, for example after the collection is cleared, that path probably departs from the old wording too, and it would be a separate matter. I do not want to alter any raising behaviour here; only the description is at fault.

No runtime test can tell the two versions of the interface apart, so the first check is a build in which CS0108 counts as an error. Beyond that, a test worth having runs against each implementation: add one relationship instance through the generic base interface, then confirm that Contains is true and that Count agrees through this interface and through both bases, and repeat with the instance added through this interface. That pins down the rule the remarks now state, and it would catch an implementation whose two slots drift apart.

@@ -16,11 +16,20 @@
     /// objects" that are directly related to the associated instance object are maintained 
     /// as a hash table where each inner object has a relationship definition, a direction
     /// flag, and a list of "outer objects" that are also related. The relationship definition
-    /// is determined by the instance/peer, the direction determines source->target of target->source. 
+    /// is determined by the instance/peer, the direction determines source->target or target->source.
     /// </para>
-    /// When a relationship is added, first the "inner object" is found. If it is not a member yet, 
-    /// it is added. Then, the outer object is checked to be sure it is not a member of the specified 
-    /// inner object list, and if is not, it is added.
+    /// <para>
+    /// When a relationship is added, first the "inner object" is found. If it is not a member yet,
+    /// it is added. Then, the outer object is checked to be sure it is not a member of the specified
+    /// inner object list, and if it is not, it is added.
+    /// </para>
+    /// <para>
+    /// Count, and the Add and Contains methods that take only an IECRelationshipInstance, are declared
+    /// here as well as in the base collection interfaces. The declarations here deliberately hide the
+    /// inherited ones. To an implementing class they are separate members, so an implementation must
+    /// make sure that each of them gives the same result whether it is called through this interface
+    /// or through a base interface.
+    /// </para>
     /// </remarks>
     public interface IECRelationshipInstanceCollection : ICollection<IECRelationshipInstance>, ICollection
         {
@@ -33,10 +42,14 @@
         IECInstance Owner { get; }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the number of relationship instances in this collection.
         /// </summary>
-        /// <value>The count.</value>
-        int Count { get; }
+        /// <remarks>
+        /// Hides the Count of both base collection interfaces. Without this declaration, reading
+        /// Count through an IECRelationshipInstanceCollection would be ambiguous.
+        /// </remarks>
+        /// <value>The number of relationship instances.</value>
+        new int Count { get; }
         #endregion
 
         #region Methods
@@ -69,10 +82,15 @@
         /// Adds the specified relationship instance to the collection.
         /// </summary>
         /// <param name="relationshipInstance">The relationship instance.</param>
-        void Add (IECRelationshipInstance relationshipInstance);
+        /// <remarks>
+        /// Hides the Add of the generic base collection interface. Both must add the relationship
+        /// instance in the same way.
+        /// </remarks>
+        new void Add (IECRelationshipInstance relationshipInstance);
 
         /// <summary>
-        /// Removes the given instance to this collection as the given relationship and direction 
+        /// Removes the given related instance from this collection, where it is related via the given
+        /// relationship class and direction.
         /// </summary>
         /// <param name="relClass">The rel class.</param>
         /// <param name="direction">The direction.</param>
@@ -81,14 +99,16 @@
         void Remove (IECRelationshipClass relClass, RelatedInstanceDirection direction, IECInstance relatedInstance, string relationshipInstanceID);
 
         /// <summary>
-        /// Determines whether this instance the given instance related to the given instance via the specified relationship and direction.
+        /// Determines whether the given instance is related to the owner of this collection via the
+        /// specified relationship class and direction.
         /// </summary>
         /// <param name="relClass">The rel class.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="relatedInstance">The related instance.</param>
         /// <param name="relationshipInstanceID">The relationship instance I.d.</param>
         /// <returns>
-        ///     <c>true</c> if [contains] [the specified rel class]; otherwise, <c>false</c>.
+        ///     <c>true</c> if the collection contains a relationship with the given class, direction,
+        ///     related instance and relationship instance I.d.; otherwise, <c>false</c>.
         /// </returns>
         bool Contains (IECRelationshipClass relClass, RelatedInstanceDirection direction, IECInstance relatedInstance, string relationshipInstanceID);
         
@@ -99,7 +119,11 @@
         /// <returns>
         ///     <c>true</c> if it contains the instance; otherwise, <c>false</c>.
         /// </returns>
-        bool Contains (IECRelationshipInstance relationshipInstance);
+        /// <remarks>
+        /// Hides the Contains of the generic base collection interface. Both must give the same answer
+        /// for the same relationship instance.
+        /// </remarks>
+        new bool Contains (IECRelationshipInstance relationshipInstance);
 
         /// <summary>
         /// Enumerate all the ECInstances related to this instance.
@@ -145,7 +169,8 @@
         #region Events
 
         /// <summary>
-        /// Raised the first time a relationship is added. after this no more events are raised.
+        /// Raised the first time a relationship is added. After that this event is not raised again;
+        /// RelationshipAdded and RelationshipRemoved are not affected and continue to be raised.
         /// </summary>
         event ECRelationshipInstanceEventHandler RelationshipDelayInstantiated;
         
@@ -155,7 +180,7 @@
         event ECRelationshipInstanceEventHandler RelationshipAdded;
         
         /// <summary>
-        /// Raised after a relationship is removed to the collection.
+        /// Raised after a relationship is removed from the collection.
         /// </summary>
         event ECRelationshipInstanceEventHandler RelationshipRemoved;
         #endregion
